When the temperature board is healthy, every power-on diagnosis pass still allocates a new result and a new exception object for each check, only to say that nothing is wrong. Those objects are identical from one pass to the next, so the normal case creates garbage with no information in it. A check whose flag is clear should report its outcome without allocating anything on each pass. What each check reports must stay the same: the same error code when clear, the same return value, and a freshly built message whenever a fault is raised.

The waste is in the branch that each check takes when no fault is flagged. There the callback assigns a new SingleDiagnosisResult wrapping a new TException to item.DiagResult and returns true. The only input to that pair is id, which is a fixed cast of one TMSModuleID member. Nothing from the live data goes into it, so every clear pass builds the same content again.

That branch is also the one that matters for cost. A board is normally healthy, so all seven checks take it and a clean pass creates fourteen short-lived objects from these lines alone. The temperature module starts a pass through the static PowerOnDiagnosis call. How often it does so still has to be checked, but the cost grows with every pass and buys nothing. I don't expect a dramatic gain; it is steady garbage that is simple to avoid.

Since the clear outcome is constant per check, I build it once per check and hand out the same object afterwards. Seven private static readonly fields sit next to _diagItems, one for each error id, and each callback assigns its own field in the clear branch. They are field initializers, so they are ready before the static constructor body runs, just as the comment on the list already says of the list. Readonly references filled at type initialization also need no locking if two threads ever start a pass together.

I considered a dictionary keyed by id that fills on first use. It would shorten the declarations, but it adds a lookup to every clear check and a mutable structure that would need protection against concurrent passes. Keeping the previous item.DiagResult when it is already clear is another route, but it means inspecting the old result on each call and still allocating after every fault that goes away. With seven known checks, named fields are the plainest choice. One field shared by all of them would be wrong, because the error code has to identify the check it belongs to.

Take D_3V_ERR false on three passes in a row. At present that yields three TException objects and three SingleDiagnosisResult objects, all carrying the D_3V_ERR id, and true each time. With the shared result the item receives _d3VNormalResult three times, still carrying the D_3V_ERR id, and the callback still returns true, with nothing allocated in that branch.

Now take AD1_TMP_ERR true on one pass and false on the next. The fault pass goes through the other branch, which I leave alone: it builds its own SingleDiagnosisResult and returns false. The next pass replaces that with _ad1TmpNormalResult, so the item ends on a result with the AD1_TMP_ERR id exactly as it does today. The fault never touches the shared object, because the fault branch assigns a new one instead of altering what the item holds.

Sharing is only safe while nobody modifies a clear result after receiving it. I expect that holds, since a clear exception probably serves only to name the error code to withdraw, but the item's execution code and the exception manager should be checked for writes to it. Two smaller consequences follow from building the objects early. If the id-only TException constructor records a creation time, that time becomes the moment the class is first used. If it could throw, the failure would surface at type initialization. Neither seems likely for a constructor that takes just an id, yet both are worth a look.

A test should run each callback's check with its flag clear and assert that the result's ErrorCode matches that check's own TMSModuleID, which catches a field wired to the wrong callback, the easiest mistake to make here. It should also assert that two consecutive clear passes give the same result instance, and that a clear, fault, clear sequence gives a distinct active result in the middle and the shared one at both ends. The comment in the 3V check describes the id-only exception as made there, so I reword it to speak of the shared result.

@@ -28,6 +28,24 @@
         /// non-null when InitialItems adds to it.
         /// </summary>
         private static List<IDiagnosisable> _diagItems = new List<IDiagnosisable>();
+
+        // One "no fault" result per check, built once and reused on every pass. The content depends
+        // only on the error id, so a healthy board does not allocate new results each time. These
+        // objects are shared between passes and must not be modified.
+        private static readonly SingleDiagnosisResult _d3VNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.D_3V_ERR));
+        private static readonly SingleDiagnosisResult _adPwrNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.AD_PWR_ERR));
+        private static readonly SingleDiagnosisResult _adRefNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.AD_REF_ERR));
+        private static readonly SingleDiagnosisResult _ad1RefDetNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.AD1_REF_DET_ERR));
+        private static readonly SingleDiagnosisResult _ad1TmpNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.AD1_TMP_ERR));
+        private static readonly SingleDiagnosisResult _ad1DldoPsmNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.AD1_DLDO_PSM_ERR));
+        private static readonly SingleDiagnosisResult _ad1AldoPsmNormalResult =
+            new SingleDiagnosisResult(new TException((ushort)TMSModuleID.AD1_ALDO_PSM_ERR));
 
         static TMSModulePowerOnDiagnosis()
         {
@@ -148,9 +166,9 @@
             }
             else
             {
-                // The id-only TException keeps the item's result tied to its check when no fault
-                // is flagged.
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                // The shared result carries only this check's id, which keeps the item's result
+                // tied to its check when no fault is flagged.
+                item.DiagResult = _d3VNormalResult;
                 return true;
             }
         }
@@ -174,7 +192,7 @@
             }
             else
             {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                item.DiagResult = _adPwrNormalResult;
                 return true;
             }
         }
@@ -195,7 +213,7 @@
             }
             else
             {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                item.DiagResult = _adRefNormalResult;
                 return true;
             }
 
@@ -215,7 +233,7 @@
             }
             else
             {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                item.DiagResult = _ad1RefDetNormalResult;
                 return true;
             }
         }
@@ -236,7 +254,7 @@
             }
             else
             {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                item.DiagResult = _ad1TmpNormalResult;
                 return true;
             }
         }
@@ -257,7 +275,7 @@
             }
             else
             {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                item.DiagResult = _ad1DldoPsmNormalResult;
                 return true;
             }
         }
@@ -276,7 +294,7 @@
             }
             else
             {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
+                item.DiagResult = _ad1AldoPsmNormalResult;
                 return true;
             }
         }
